The cells of the uniformity grid can only be chosen with the mouse: clicking one is the only way the grid offers to move the current position. Stepping through a panel patch by patch is slow, and keyboard users are shut out. I want the arrow keys to move the current position one cell at a time, stopping at the edges, with Home and End going to the first and last column of the row. The grid should be a single Tab stop, clicking a cell should give it keyboard focus, and focus should follow the current cell without being taken from controls outside the grid.

The header comment describes the interaction accurately: a click on a cell moves the data set's current row and column, and PatternCursor changes re-outline the cell. ControlClicked is where that happens, writing CurrentRow and then CurrentCol from the cell's own collection. Nothing in the cell reacts to a key, and the constructor only calls InitializeComponent, so unless the markup says otherwise the cell keeps the platform default for a UserControl, which is not focusable. Key events go to the focused element, so a key handler alone would never run.

There are therefore three parts to this: a cell has to be able to hold focus, a key has to become a new position, and focus has to end up on the cell that position names. The third part is easy to miss. If the outline moves while focus stays behind, the grid still works by accident, but the focus rectangle and the orange border disagree.

For focus, I set Focusable to true in the constructor and start with IsTabStop false. If every cell were a tab stop, a 5 by 5 grid would put 25 presses of Tab between its neighbours in the window. Instead UpdateCurrentCell decides the tab stop together with the outline, because both answer the same question about whether this cell is current. That method already runs when the data set is replaced and when the DataContext changes, so the tab stop stays right in those cases with no new calls.

One case breaks the plain rule that the current cell is the tab stop. If the data set's position lies outside the grid, for instance at -1 before anything is selected, no cell is current and Tab would skip the grid entirely. I don't know that the data set ever does this, but the cost of covering it is small: IsTabEntry lets the cell at row 0, column 0 act as the way in when the position is out of range. That cell stays gray, since it is reachable but not current.

For the keys, the starting point should be the data set's CurrentRow and CurrentCol, not the focused cell's own Row and Col. Usually they are the same. They can differ when a new data set arrives while a cell has focus, or when a second key press is handled before the queued outline update has run. Reading the data set makes each press a step from the real position, so held-down arrow keys do not lose steps.

Take totals of 2 rows by 3 columns with the position at row 0, column 1. At present, pressing Right changes nothing in the grid and the position stays at (0, 1). With the new handling, TryGetTarget raises the column to 2, the clamp leaves it there because the last column is 2, and the position becomes (0, 2). Pressing Right again computes 3, which is clamped back to 2, so the position does not move. Down then gives (1, 2), and Home gives (1, 0).

From an out-of-range position of (-1, -1), Right computes row -1 and column 0, and clamping makes that (0, 0). Down ends at the same place. So the first arrow press after tabbing into a grid with no valid position lands on a real cell, without a special branch for it.

Stopping at the edge is a deliberate choice over wrapping to the next row. The request is for single steps within the grid, and wrapping would make Right at the end of a row jump across the panel. The key is still marked as handled at the edge. Otherwise WPF's own directional navigation would pick up the arrow and could move focus to some neighbouring control, which is a surprising result of pressing Right once too often. When the target equals the current position I skip the write, so a press against the edge sends the data set nothing.

The handler acts only when this cell itself has keyboard focus and no modifier key is down. The first condition keeps it away from arrow keys that bubble up from an element inside the cell, and the second leaves combinations such as Ctrl with an arrow free for the rest of the window. Other keys, including Tab and Enter, pass through untouched.

The click and the keys should write the position in the same way, so I move the two assignments into MoveCursorTo and keep their order, row before column. The click still does nothing without a collection or a data set. What does change is that a click now calls Focus, so the arrows work straight after it. A text box that had focus will lose it when a cell is clicked, which is what the request asks for. If an ancestor that takes focus on mouse down hosts the cells, it could claim focus after the cell does; that still has to be checked in the running window.

Moving focus belongs in the response to PatternCursor and not in the key handler, because the cell that handles the key holds no reference to the cell it is moving to. Every cell subscribes to the data set and can tell whether it is the current one. So the queued action becomes FollowPatternCursor, which refreshes the outline and then calls Focus if this cell is current and focus is on another cell with the same ParentDataSet. Because the action is still queued on the dispatcher, a key press handled there finishes both its row and column writes before any cell reacts, and focus does not pass through a halfway cell.

The check on Keyboard.FocusedElement is what keeps this polite. The position may also move for reasons other than input here, probably during a measurement run, and a cell must not pull focus out of a text box when that happens. The limit of this approach is two visible grids bound to the same data set: focus could pass from one to the other, since the check compares data sets and not panels. I accept that for now, as I have no sign that such a layout exists.

An alternative would be to handle keys in whatever panel hosts the cells. That would need only one handler, but the click handling, the subscription and the outline already live in the cell, and splitting the position logic between two classes would make it harder to follow. Leaving it all to WPF's directional navigation is also not enough, as it moves focus by screen geometry and knows nothing of CurrentRow and CurrentCol. My mapping does assume that rows run downwards and columns run to the right on screen, which is probably so but worth a look.

Tests should pin the position after each key from a middle cell, from all four edges and from an out-of-range start, and that an edge press is handled without writing to the data set. They should also check that exactly one cell is a tab stop for a valid position, that focus lands on the new current cell once the dispatcher queue has drained, and that focus in an outside text box stays there when PatternCursor changes. A click should still set both row and column as it does today.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of the uniformity grid. It takes its row and column from a UniformityCollection
  * DataContext and its position state from a ParentDataSet property. Clicking a cell moves the data
- * set's current row and column to it. The data set's PatternCursor changes re-outline the cell.
- * Stacking order and the outline both depend on DataContext and ParentDataSet together, so they
- * are recomputed whenever either one changes.
+ * set's current row and column to it, and the arrow, Home and End keys move them from a focused
+ * cell. The data set's PatternCursor changes re-outline the cell and carry keyboard focus along.
+ * Stacking order, the outline and the tab stop all depend on DataContext and ParentDataSet
+ * together, so they are recomputed whenever either one changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +61,8 @@
             UniformityGridUnitControl owner = propertyOwner as UniformityGridUnitControl;
             if (owner != null)
             {
-                // Z-order is set before the subscription moves, and the outline after it, so both
-                // reflect the new data set right away.
+                // Z-order is set before the subscription moves, the outline and tab stop after it,
+                // so all of them reflect the new data set right away.
                 owner.Update_ZIndex();
 
                 UniformityDataSet oldSet = e.OldValue as UniformityDataSet;
@@ -84,22 +85,59 @@
         {
             if (e.PropertyName == "PatternCursor")
             {
-                // Outline updates are queued on this control's dispatcher, so the model's event
-                // may come from any code path.
-                Dispatcher.BeginInvoke(new System.Action(UpdateCurrentCell));
-            }
-        }
-
-        /// <summary>
-        /// Outlines the cell while it is the data set's current position.
+                // Outline and focus updates are queued on this control's dispatcher, so the
+                // model's event may come from any code path.
+                Dispatcher.BeginInvoke(new System.Action(FollowPatternCursor));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the outline, and takes keyboard focus over from another cell of the same data
+        /// set when this one has become current. Focus outside the grid is left alone.
+        /// </summary>
+        private void FollowPatternCursor()
+        {
+            UpdateCurrentCell();
+
+            UniformityGridUnitControl focused = Keyboard.FocusedElement as UniformityGridUnitControl;
+            if (focused != null && focused != this && focused.ParentDataSet == ParentDataSet && IsCurrentCell())
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the cell while it is the data set's current position, and makes it the grid's
+        /// tab stop.
         /// </summary>
         private void UpdateCurrentCell()
+        {
+            CellBorder.BorderBrush = IsCurrentCell() ? Brushes.Orange : Brushes.Gray;
+            IsTabStop = IsTabEntry();
+        }
+
+        private bool IsCurrentCell()
         {
             UniformityCollection collection = DataContext as UniformityCollection;
             // A missing collection or data set counts as not current, so the cell stays gray.
-            bool isCurrent = collection != null && ParentDataSet != null
+            return collection != null && ParentDataSet != null
                 && ParentDataSet.CurrentRow == collection.Row && ParentDataSet.CurrentCol == collection.Col;
-            CellBorder.BorderBrush = isCurrent ? Brushes.Orange : Brushes.Gray;
+        }
+
+        private bool IsTabEntry()
+        {
+            if (IsCurrentCell())
+            {
+                return true;
+            }
+
+            // With the current position outside the grid no cell is current, so the first cell
+            // stands in to keep the grid reachable with Tab.
+            UniformityCollection collection = DataContext as UniformityCollection;
+            return collection != null && ParentDataSet != null
+                && collection.Row == 0 && collection.Col == 0
+                && (ParentDataSet.CurrentRow < 0 || ParentDataSet.CurrentRow >= ParentDataSet.TotalRows
+                    || ParentDataSet.CurrentCol < 0 || ParentDataSet.CurrentCol >= ParentDataSet.TotalCols);
         }
 
         public void Update_ZIndex()
@@ -128,6 +166,11 @@
         public UniformityGridUnitControl()
         {
             InitializeComponent();
+
+            // Every cell can hold focus, but only the one picked in UpdateCurrentCell is reached
+            // with Tab.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void ControlClicked(object sender, MouseButtonEventArgs e)
@@ -135,19 +178,70 @@
             UniformityCollection uniCollection = this.DataContext as UniformityCollection;
             if (uniCollection != null)
             {
-                // The row is written before the column. The outline changes only through the data
-                // set's PatternCursor notification, not directly from this click.
                 if (ParentDataSet != null)
                 {
-                    ParentDataSet.CurrentRow = uniCollection.Row;
-                    ParentDataSet.CurrentCol = uniCollection.Col;
-                }
-            }
+                    // Focus lets the arrow keys carry on from the clicked cell.
+                    Focus();
+                    MoveCursorTo(uniCollection.Row, uniCollection.Col);
+                }
+            }
+        }
+
+        private void MoveCursorTo(int row, int col)
+        {
+            // The row is written before the column. The outline changes only through the data
+            // set's PatternCursor notification, not directly from here.
+            ParentDataSet.CurrentRow = row;
+            ParentDataSet.CurrentCol = col;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || ParentDataSet == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int row;
+            int col;
+            if (TryGetTarget(e.Key, ParentDataSet, out row, out col))
+            {
+                if (row != ParentDataSet.CurrentRow || col != ParentDataSet.CurrentCol)
+                {
+                    MoveCursorTo(row, col);
+                }
+                // Handled at the edges too, so that an arrow key never moves focus off the grid.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the cell a key leads to from the data set's current position, kept inside the
+        /// grid. Returns false for keys that do not navigate.
+        /// </summary>
+        private static bool TryGetTarget(Key key, UniformityDataSet dataSet, out int row, out int col)
+        {
+            row = dataSet.CurrentRow;
+            col = dataSet.CurrentCol;
+            switch (key)
+            {
+                case Key.Up: row--; break;
+                case Key.Down: row++; break;
+                case Key.Left: col--; break;
+                case Key.Right: col++; break;
+                case Key.Home: col = 0; break;
+                case Key.End: col = dataSet.TotalCols - 1; break;
+                default: return false;
+            }
+            row = System.Math.Max(0, System.Math.Min(row, dataSet.TotalRows - 1));
+            col = System.Math.Max(0, System.Math.Min(col, dataSet.TotalCols - 1));
+            return true;
         }
 
         private void UniformityCollectionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both derived values are recomputed here, as in ParentDataSetChanged, because either
+            // All derived values are recomputed here, as in ParentDataSetChanged, because either
             // input may have changed.
             Update_ZIndex();
             UpdateCurrentCell();
